When a monster casts the skill that copies its current target's aggro, and that target has no entry in the monster's aggro list, the given target still has its aggro set, from the flat amount alone. There is nothing to copy, so that cast should leave the target untouched and report failure. Separately, a copied value that works out to exactly -1 is treated as an error: a monster caster asserts and fails, and for other casters the monster is silently passed over. That result should be applied like any other, whoever casts.

DoApply has two jobs mixed up in one number. It looks for the current target's entry in an aggro list, and it turns that entry's Aggro into a scaled value. In the monster-caster path aggroValue starts at 0.0f, the loop overwrites it if an entry matches, and the scaling then runs whether or not anything matched. A failed search therefore looks exactly like an entry holding zero aggro, and the method goes on to call SetAggro with AmountAbsolute alone.

The check against -1.0f reads as though it was meant to catch the failed search, but it cannot do so. The starting value is 0.0f, not -1.0f, and the comparison comes after the percentage and offset have been applied. It misses the case it seems to be for and fires only when the arithmetic happens to land on -1. In the monster path that means DebugUtils.Assert(false) and a false return. In the other path it means a continue that resumes the scan of the list, so that monster most likely ends up giving the target nothing.

Two inputs show both halves. Take a monster caster whose current target has no entry, with AmountPercent 50 and AmountAbsolute 0. Today the value is 0 * 50 / 100 + 0 = 0, and SetAggro(target, 0) is called, which probably wipes whatever aggro the target had built up. With the search deciding the outcome, no SetAggro call is made and DoApply returns false. Now take an entry with aggro 200, AmountPercent 50 and AmountAbsolute -101. The value is 100 - 101 = -1, so today the monster caster asserts and returns false; afterwards it calls SetAggro(target, -1) and returns that result.

I considered whether -1 has to be kept away from SetAggro because it means something special there. The present lines argue against it. With aggro 199 and the same amounts the float is 99.5 - 101 = -1.5, which passes the equality check and is then cast to int, so SetAggro already receives -1. An offset of -102 on aggro 200 gives -2 and also goes through. The check protects nothing consistently, so I drop it rather than widen it. Clamping negative results to zero would be a separate balance decision, and I leave it alone.

The smallest repair would be to start aggroValue at -1.0f and test it before scaling. That still lets an ordinary number stand for "not found", and it would misfire if an entry ever held that value. A found flag would work, but the non-monster path already has the better shape: it acts inside the matching branch and does nothing when no entry matches. I give the monster path the same shape, returning SetAggro's result from inside the match and returning false once the loop finishes without one. False is already what this path returns when there is no current target, so a missing entry joins an existing outcome.

With both paths acting on the matching entry, the arithmetic is one part they share, so it moves into a small private method, GetCopiedAggro, that takes the entry's aggro and returns the int for SetAggro. The formula, the float intermediate and the truncating cast stay the same: 200 at 50 percent plus 10 is still 110. I keep the two searches separate, because the paths differ in what they do after a match and in what they return.

Calling SetAggro inside the foreach is safe even if it changes AggroList, because the monster path returns straight away and the other path breaks, so the enumerator never advances again. The non-monster path still returns true however many monsters matched. The comments that describe the zero base and the return value become false and need rewriting along with the code.

A test should pin down a monster caster whose current target is missing from its list: DoApply returns false and the given target's aggro is unchanged, even with a non-zero AmountAbsolute. It should also cover a result of exactly -1 in both paths, checking that SetAggro is reached, and the 110 example as a guard on the arithmetic. Whatever consumes DoApply's result still has to be checked for how it treats false, though it must already cope with it when there is no current target.

@@ -1,8 +1,9 @@
 /*
  * Gives a target the aggro held by a monster's current target, scaled by AmountPercent and offset
  * by AmountAbsolute. When the caster is a monster, only its own aggro list is read, and the result
- * of its own SetAggro is returned. Otherwise every monster in the dungeon that has a current
- * target copies that target's scaled aggro onto the given target, and the method returns true.
+ * of its own SetAggro is returned, or false when its current target has no entry in that list.
+ * Otherwise every monster in the dungeon whose current target has an entry in its list copies that
+ * target's scaled aggro onto the given target, and the method returns true.
  */
 using System;
 
@@ -20,34 +21,23 @@
         {
             if (_caster.UnitType == UnitType.Monster)
             {
-                float aggroValue = 0.0f;
                 var curTarget = _caster.AggroTarget;
                 if (curTarget == null)
                 {
                     return false;
                 }
 
-                // This is a linear search by UnitIndex. If the current target has no entry, the
-                // base stays 0 and the result is AmountAbsolute alone.
+                // This is a linear search by UnitIndex. If the current target has no entry, there
+                // is no aggro to copy and the given target is left as it is.
                 foreach (var aggro in _caster.AggroList)
                 {
                     if (aggro.Unit != null && aggro.Unit.UnitIndex == curTarget.UnitIndex)
                     {
-                        aggroValue = aggro.Aggro;
-                        break;
+                        return _caster.SetAggro(target, GetCopiedAggro(aggro.Aggro), logNode);
                     }
                 }
 
-                // Example: aggro 200, AmountPercent 50 and AmountAbsolute 10 give 200 * 50 / 100 +
-                // 10 = 110. The int cast at SetAggro truncates any fraction.
-                aggroValue = aggroValue * AmountPercent / 100.0f + AmountAbsolute;
-
-                if (aggroValue == -1.0f)
-                {
-                    DebugUtils.Assert(false);
-                    return false;
-                }
-                return _caster.SetAggro(target, (int)aggroValue, logNode);
+                return false;
             }
             else
             {
@@ -61,19 +51,11 @@
                         continue;
                     }
 
-                    float aggroValue = 0.0f;
                     foreach (var aggro in monster.AggroList)
                     {
                         if (aggro.Unit != null && aggro.Unit.UnitIndex == curTarget.UnitIndex)
                         {
-                            aggroValue = aggro.Aggro;
-                            aggroValue = aggroValue * AmountPercent / 100.0f + AmountAbsolute;
-                            if (aggroValue == -1.0f)
-                            {
-                                continue;
-                            }
-
-                            monster.SetAggro(target, (int)aggroValue, logNode);
+                            monster.SetAggro(target, GetCopiedAggro(aggro.Aggro), logNode);
                             break;
                         }
                     }
@@ -82,6 +64,14 @@
 
             return true;
         }
+
+        // Example: aggro 200, AmountPercent 50 and AmountAbsolute 10 give 200 * 50 / 100 + 10 = 110.
+        // The int cast truncates any fraction. Every result is valid, including negative ones.
+        private int GetCopiedAggro(float curTargetAggro)
+        {
+            float aggroValue = curTargetAggro * AmountPercent / 100.0f + AmountAbsolute;
+            return (int)aggroValue;
+        }
     }
 
 }
